Roles on a user is a fixed-size array, so granting one more role forces each caller to build and assign a longer array by hand. Let callers add a single role directly, without duplicating one already held, and tell them whether anything changed.

Roles is declared as string[], and its own summary admits the awkward part: adding a role means assigning a new array. Tags, by contrast, is created as a List<Tag>, so a caller can just call Add on it. For a role, the caller has to allocate, copy, place the value and assign, and must also remember to check whether the role is already there. App and TempContent both expose a User as Owner, so code that starts from either of them meets the same chore.

Turning Roles into a List<string> would be the obvious alternative, but it changes the type of a public serialized property, and any code that assigns an array or reads Length would stop compiling. I prefer to leave the property and its DataMember name alone and give User a small AddRole method that does the work. Array.Resize suits this: it allocates a longer array, copies the elements and leaves the old array as it was, so anyone who kept a reference to the earlier Roles sees no change. The summary on Roles should then point to the method while still saying that the array itself does not grow.

With Roles holding "Reader", there is no single call today that yields "Reader", "Editor". With the method, AddRole("Editor") gives exactly that order and returns true, and a second AddRole("Editor") returns false and keeps the same array. Array.IndexOf compares strings ordinally, so "editor" counts as a different role and is appended. I keep that strict because I have no ground here for treating role names as case-insensitive.

Roles has a public setter, so it can be null, and a deserializer that bypasses the constructor could probably leave it that way too. The method treats null as empty, so the first role produces a one-element array. A null argument is stored like any other value, just as a hand-built array would allow. Tests should pin down the order after an append, the false result and unchanged array for a duplicate, the case-sensitive match, the start from null, and that a previously held array keeps its length.

@@ -48,8 +48,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Roles is a fixed-size array that starts empty, so adding a role means assigning a new
-        /// array.
+        /// Roles is a fixed-size array that starts empty, so it cannot grow in place. Use AddRole to
+        /// add a single role, or assign a new array to replace them all.
         /// </summary>
         [DataMember(Name = "roles")]
         public string[] Roles { get; set; }
@@ -93,6 +93,23 @@
             Tags = new List<Tag>();
         }
 
+        /// <summary>
+        /// Appends a role by assigning a new, longer array to Roles; a null Roles counts as empty.
+        /// Returns false and changes nothing if the role is already there (case-sensitive match).
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            string[] roles = Roles ?? new string[0];
+            if (Array.IndexOf(roles, role) >= 0)
+                return false;
+
+            // Resize copies into a new array, so the one held so far stays untouched.
+            Array.Resize(ref roles, roles.Length + 1);
+            roles[roles.Length - 1] = role;
+            Roles = roles;
+            return true;
+        }
+
         public override bool Equals(Object obj)
         {
             User objUser = obj as User;
